When the agent notices that the configuration file has a newer write time but cannot read it, the change is silently lost. This happens, for example, when the file is still locked by an editor or only half written. The write time is recorded as seen before the file is read, so later refreshes never try that version again. The agent keeps running on the old values until someone edits the file once more.

A failed read should be reported by a false return and retried on the next refresh. The previous configuration should still reflect the last good read, so change detection and log-level switching stay correct.

RefreshConfiguration compares the file's UTC write time with `lastWriteTime` and enters the reload branch only when the file is strictly newer. Inside that branch, the first real action is `lastWriteTime = currentLastWriteTime`, followed by `IsConfigurationModified = true`. Only after that does it copy the current values into `PrevConfig` and call `agentConfig.UpdateConfiguration (configFilePath)`. If that read throws, the exception leaves the method with three things already done: the write time is marked as seen, the modified flag is set, and `PrevConfig` is overwritten.

So the order of operations is the cause. Take a manager created at 10:00:00 and a file saved at 10:00:05 that is still locked when the refresh runs. Today the call sets `lastWriteTime` to 10:00:05, the read throws, and the exception escapes. The next call sees 10:00:05 again. That is not strictly newer, so nothing is reread. The agent stays on the pre-edit values, or possibly on whatever a partial read left behind, until the file is written again.

Under the new lines, the same first call catches the exception. It logs the error with the path and message, remembers that the reread failed, and returns false, with `lastWriteTime` still at 10:00:00. The next call again sees 10:00:05 as newer and rereads. If that works, `lastWriteTime` becomes 10:00:05, `IsConfigurationModified` is true, and the method returns true.

The second half of the problem is `PrevConfig`. On a retry, the copy of `agentConfig` into `PrevConfig` must not run again. After a failed read, `agentConfig` probably holds partly new values, and copying them would make the log-level comparison and any caller diff meaningless. I therefore keep a private flag for a failed last reread. While it is set, the copy is skipped, so `PrevConfig` keeps the values of the last successful read. The flag is cleared once a reread succeeds. In the example, after the retry `PrevConfig.LogLevel` is still the pre-edit level. A changed level in the file is therefore detected and applied exactly as it would have been without the failure.

I considered rolling `agentConfig` back from `PrevConfig` in the catch block. The only copy direction this class already uses is into `PrevConfig` through the interface, and a rollback would need casts in the other direction. I also do not want to replace the `agentConfig` instance, because callers probably hold on to the object returned by `CurrentConfig`. Reading into a fresh config first and then rereading would read the file twice and still leave a race. Retrying while keeping the last good `PrevConfig` fixes the lost update with the least change in this class.

Callers will notice one thing. A failed read no longer throws out of RefreshConfiguration; it returns false. That matches how the method already reports a missing file. The service calls it without checking the result, and probably in its collection loop, where an escaping exception is worse than a logged error. The comment on the return value, the strict-newer comment and the class header all describe the old behaviour, so I update them to say that a failed reread is retried. Note that the "LastModifiedTime" debug line now runs after a successful read. This is because it is only meaningful once `lastWriteTime` has moved.

There are some edge cases. A file that stays unreadable produces an error on every refresh until it is fixed, which seems right for a config the agent cannot apply. If the file is saved again while the read is failing, the newer time simply takes the same path. A missing file still returns false early without touching the flag. The log-level fallback in the inner catch is unchanged and still restores the logger from `PrevConfig`, which is now reliably the last good value.

A test should write a config and create the manager. It should then make the file newer and unreadable, and check that RefreshConfiguration returns false and `IsConfigurationModified` is false. Next, it should make the file readable with a different log level without changing its write time, and check that the following refresh returns true. That refresh should set `IsConfigurationModified` to true, give `CurrentConfig` the new level and leave `PrevConfig` with the old one.

@@ -3,7 +3,9 @@
  * moves past the one last seen. The constructor reads the current config from the path and builds
  * the previous config from it. Each RefreshConfiguration call that sees a newer write time first
  * moves the current values into the previous config and then rereads the file, so callers can
- * compare the two. If the log level changed, the new level is applied to the logger straight away.
+ * compare the two. If the reread fails, the write time is not taken as seen, the call returns
+ * false, and the next call tries again while the previous config keeps its values. If the log
+ * level changed, the new level is applied to the logger straight away.
  * IsConfigurationModified reports only the latest refresh, and LastModifiedTime gives the last
  * seen write time as milliseconds since 1970.
  */
@@ -27,6 +29,11 @@
         /// reloaded by the first refresh; only later edits count.
         /// </summary>
         private DateTime lastWriteTime = DateTime.UtcNow;
+        /// <summary>
+        /// Set when the last reread of the file threw, so the next refresh retries it without
+        /// overwriting PrevConfig.
+        /// </summary>
+        private bool lastReloadFailed;
         private string configFilePath = string.Empty;
 
         /// <summary>
@@ -103,8 +110,8 @@
         /// </summary>
         public bool RefreshConfiguration()
         {
-            // Returns false only when the file is missing; otherwise true, whether or not anything
-            // changed.
+            // Returns false when the file is missing or could not be reread; otherwise true, whether
+            // or not anything changed.
             if (!File.Exists (configFilePath))
             {
                 AgentLogger.Instance.Log.CriticalErrorFormat ("Configuration file does not exist..! {0}", configFilePath);
@@ -120,20 +127,37 @@
             IsConfigurationModified = false;
             // Strictly newer only: if the manager was created at 10:00:00 and the file is written
             // at 10:00:05, this call reloads, and a later call that sees the same 10:00:05 does
-            // not.
+            // not, unless the reread of 10:00:05 failed.
             if (currentLastWriteTime > lastWriteTime)
             {
                 AgentLogger.Instance.Log.Info ("Config file modified..!");
+
+                // Must run before the reread; otherwise both configs would hold the new values and
+                // the log-level check below could never see a change. After a failed reread it is
+                // skipped, so PrevConfig keeps the values of the last reread that succeeded.
+                if (!lastReloadFailed)
+                {
+                    PrevConfig.UpdateConfiguration (agentConfig);
+                }
+
+                try
+                {
+                    agentConfig.UpdateConfiguration (configFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // lastWriteTime stays behind, so the next call retries the same write.
+                    lastReloadFailed = true;
+                    AgentLogger.Instance.Log.ErrorFormat ("Exception while reading configuration file {0}. Message - {1}.", configFilePath, ex.Message);
+                    return false;
+                }
+
+                lastReloadFailed = false;
                 lastWriteTime = currentLastWriteTime;
 
                 IsConfigurationModified = true;
 
                 AgentLogger.Instance.Log.DebugFormat ("LastModifiedTime: {0}", LastModifiedTime.ToString ());
-
-                // Must run before the reread; otherwise both configs would hold the new values and
-                // the log-level check below could never see a change.
-                PrevConfig.UpdateConfiguration (agentConfig);
-                agentConfig.UpdateConfiguration (configFilePath);
 
                 AgentLogger.Instance.Log.DebugFormat ("config changed: {0}", agentConfig.PrintConfig ());
 
